Asking the autopilot to circularize is accepted however low the craft's orbit is. On the ground, or in a short hop whose highest point barely clears the surface, no circular orbit worth flying can come from it, yet a burn can still be planned. Deorbit and the plane change already refuse by height; circularize should too, with a reason telling the player the orbit is too low, even if that low orbit is already circular. An ascent whose highest point is at least 5 km above the mean surface must still be accepted, even with its lowest point underground.

Circularize hands the simulation straight to Maneuver3D.PlanCircularize and refuses only when that returns null, with the text "orbit is already circular or unbound". Nothing there looks at height. Deorbit refuses when periapsis is under 30000 m above the mean surface, and Align refuses under 5000 m. So of the three builders, whose own summary says they refuse rather than plan nonsense, circularize is the one with no floor.

The state that slips through is a bound but very low trajectory. A craft sitting on the surface, or one in a short hop, has an eccentricity close to 1 and a periapsis deep inside the moon. That is neither circular nor unbound, so the existing refusal probably does not catch it, and menu entry 4 would then set off on a burn that leads nowhere useful. I infer this from the refusal text; the planner's own conditions still have to be checked.

The tempting fix is to copy the periapsis test from Align, but that would be wrong. Circularizing at the top of an ascent is the ordinary use of this program, and at that moment the periapsis is normally still underground. The right quantity is the apoapsis: whichever end of the ellipse the burn is made at, the resulting circle cannot be higher than the highest point of the present orbit. If that point is too low, no choice of node helps.

The elements already give E and Periapsis, and for an ellipse the apoapsis radius is Periapsis * (1 + E) / (1 - E). I derive it that way instead of assuming another member on OrbitElements3D. The formula only holds below E = 1, so the eccentricity test has to come first, as in the other two builders. For that case I keep the present wording, so an unbound orbit should give the player the same message as before. A perfectly vertical trajectory whose E reads 1.0 or more is also refused there, which is the safe outcome.

For the floor I reuse the 5000 m that Align already applies and give it one name, MinOrbitHeight. Both checks ask whether an orbit has room to be flown, so two separate numbers would only drift apart. Deorbit keeps its own 30000 m, because that limit answers a different question: whether the craft should go directly to landing. The conversion from a radius to a height moves into small helpers used by all three, and the remark about measuring from the centre goes with it. The periapsis arithmetic and both existing limits are unchanged.

Take a moon radius of 1,737,000 m for illustration. A hop with Periapsis 91,500 and E 0.9 has its apoapsis at 91,500 * 1.9 / 0.1 = 1,738,500, just 1,500 m up. Today it goes to the planner unexamined; with the floor it is refused as too low. An ascent with Periapsis 1,500,000 and E 0.1 tops out near 1,833,333, about 96 km up. It reaches the planner both today and afterwards, although its periapsis is 237 km below the surface.

Two edges deserve mention. A circular orbit under 5 km now gets the too-low reason, where it would probably have been told it is already circular; it is refused either way, and the new reason is the more useful one. The check also says nothing about direction of travel: a craft falling back from a high apoapsis still passes, since E and Periapsis do not reveal whether it is rising. High terrain is not considered either, as the floor is relative to the mean surface, just like the existing limits.

Tests should pin a landed craft and a low hop being refused with the too-low text, an ascent with a high apoapsis and an underground periapsis still yielding a node, and an unbound orbit keeping its current message. An apoapsis clearly on each side of 5000 m is worth covering too, along with a check that Deorbit and Align still refuse at the same periapsis heights.

@@ -6,8 +6,18 @@
 /// <summary>Node builders for the autopilot menu (4, 5, 8): refuse rather than plan nonsense.</summary>
 internal static class Plans
 {
+    /// <summary>Lowest height above the mean surface (m) that leaves an orbit room to be flown.</summary>
+    private const double MinOrbitHeight = 5000.0;
+
     public static ManeuverNode3D Circularize(Sim3D sim)
     {
+        Craft3D c = sim.Craft;
+        OrbitElements3D el = Orbit3D.Elements(c.Pos, c.Vel, sim.Mu);
+        if (el.E >= 1.0) throw new ProgramRefused("orbit is already circular or unbound");
+        // The circle can be no higher than the present apoapsis. Periapsis is not tested: during an
+        // ascent it is still underground, and raising it is the whole point of the burn.
+        if (ApoapsisHeight(el) < MinOrbitHeight)
+            throw new ProgramRefused("too low to circularize: climb first");
         return Maneuver3D.PlanCircularize(sim)
             ?? throw new ProgramRefused("orbit is already circular or unbound");
     }
@@ -17,9 +27,7 @@
         Craft3D c = sim.Craft;
         OrbitElements3D el = Orbit3D.Elements(c.Pos, c.Vel, sim.Mu);
         if (el.E >= 1.0) throw new ProgramRefused("cannot plan a deorbit from an unbound orbit");
-        // Periapsis is measured from the centre, so the moon radius is taken off to compare height
-        // above the mean surface.
-        if (el.Periapsis - MoonFrame.Radius < 30000.0)
+        if (PeriapsisHeight(el) < 30000.0)
             throw new ProgramRefused("already low: use AUTO-LAND or TOUCHDOWN");
         return Maneuver3D.PlanDeorbit(sim);
     }
@@ -28,13 +36,29 @@
         Craft3D c = sim.Craft;
         OrbitElements3D el = Orbit3D.Elements(c.Pos, c.Vel, sim.Mu);
         if (el.E >= 1.0) throw new ProgramRefused("orbit is unbound");
-        // A plane change needs some room: under 5 km periapsis it is refused.
-        if (el.Periapsis - MoonFrame.Radius < 5000.0) throw new ProgramRefused("too low to change the orbit plane");
+        // A plane change needs some room: the whole orbit has to stay above the floor.
+        if (PeriapsisHeight(el) < MinOrbitHeight) throw new ProgramRefused("too low to change the orbit plane");
         return Maneuver3D.PlaneAlign(sim) ?? throw new ProgramRefused("no pass over the target to align for");
+    }
+
+    // Apsides are measured from the centre, so the moon radius is taken off to compare height
+    // above the mean surface.
+    private static double PeriapsisHeight(OrbitElements3D el)
+    {
+        return el.Periapsis - MoonFrame.Radius;
+    }
+
+    /// <summary>Only meaningful for a bound orbit: the caller rules out E >= 1 first.</summary>
+    private static double ApoapsisHeight(OrbitElements3D el)
+    {
+        double apoapsis = el.Periapsis * (1.0 + el.E) / (1.0 - el.E);
+        return apoapsis - MoonFrame.Radius;
     }
 }
 
-/// <summary>4) Circularize in space.</summary>
+/// <summary>
+/// 4) Circularize in space. Refused on the ground or in a hop too low to leave a usable orbit.
+/// </summary>
 public sealed class Circularize3D : ExecuteNode3D
 {
     /// <summary>
